An optimization result offers site and test-site coordinates only as separate numbers, and a result without a test site reports 0 and 0, which reads like a real position. Offer each position as one ready-to-display text, empty when there is no complete position, leaving existing values unchanged.

The view model hands out latitude and longitude as four separate nullable doubles. For the site they are passed through from SiteModel. For the test site there is a fallback: when TestSiteModel is null, both getters return 0. A screen that shows those numbers places a result with no test site at latitude 0, longitude 0, a valid position on the globe. The numeric value alone cannot tell that case apart from a test site that really has zeros.

Turning that 0 into null would be the blunt cure, but it changes what existing bindings receive, and the comment above the property describes the fallback as known behaviour. The main screen view model already opens an edit screen over this type, so I keep every present property as it is and add a text form next to each pair. The test-site text has to check TestSiteModel itself, because by the time the numbers arrive the missing site has already become 0. Both texts share one private formatter so they cannot drift apart.

The formatter returns an empty string if either half is missing, since half a position is no use to a reader. It writes five decimals, fine enough to tell neighbouring sites apart, and uses the invariant culture: the two numbers are joined by a comma, and under a culture with a decimal comma the result would be hard to split by eye. That needs the System.Globalization import. The site text uses SiteModel without a null check, just like its neighbours, so a result without a site fails there in the same way.

Take a test site at 51.5 and -0.12: today there are only the two doubles, and the new text is "51.50000, -0.12000". With no test site the numbers stay 0 and 0, while the text is empty. A test should pin down both of those, a test site at exactly 0 and 0 giving "0.00000, 0.00000", one with only a latitude giving an empty text, and the same output under a decimal-comma culture.

@@ -4,6 +4,7 @@
  * and distances are copied from the model. There are no setters and no change notifications.
  */
 using System;
+using System.Globalization;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
 using OxyPlot;
@@ -31,6 +32,10 @@
         public string SiteCode { get { return SiteModel.Code; } }
         public double? SiteLatitude { get { return SiteModel.Latitude; } }
         public double? SiteLongitude { get { return SiteModel.Longitude; } }
+        /// <summary>
+        /// Latitude and longitude as one text, empty when either of them is missing.
+        /// </summary>
+        public string SiteCoordinates { get { return FormatCoordinates(SiteLatitude, SiteLongitude); } }
 
         public OptimizationSite TestSiteModel { get { return Model.TestSiteModel; } }
         /// <summary>
@@ -44,6 +49,21 @@
         /// </summary>
         public double? TestSiteLatitude { get { return TestSiteModel != null ? TestSiteModel.Latitude : 0; } }
         public double? TestSiteLongitude { get { return TestSiteModel != null ? TestSiteModel.Longitude : 0; } }
+        /// <summary>
+        /// Unlike the numeric coordinates above, this is empty when there is no test site.
+        /// </summary>
+        public string TestSiteCoordinates { get { return TestSiteModel != null ? FormatCoordinates(TestSiteLatitude, TestSiteLongitude) : string.Empty; } }
+
+        private static string FormatCoordinates(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Invariant culture, so that a decimal comma cannot be confused with the separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude.Value, longitude.Value);
+        }
         
         public string Time { get { return Model.Time; } }
         public string TestType { get { return Model.TestType; } }
